A product can hold correction and connection settings that make no sense together, and nothing in the model says so. The distance limit can be enabled with no limit given, distance fallback can be on with a distance of zero, and the port, code smoothing or changing distance can lie outside any usable range.

Callers should be able to ask a product which of its settings are wrong and get back error keys in the same style as the existing ones, with an empty result when all is well. A dormant setting is not an error. Reading, assigning and storing products must work as before.

The product is a plain holder of settings, and several of those settings only mean something in pairs. MaxDistProvidingCorrectionsEnabled says whether a limit applies, and MaxDistProvidingCorrections carries the limit as a nullable int. The comment over them says outright that the class never ties one to the other. So a product with the flag true and the limit null is a perfectly legal object today, although it asks for a limit that does not exist.

The same gap exists for fallback. FallbackDistance is an ordinary int with no comment and no bound. The header explains that writing null through a Backing twin stores a fallback value, so an input with no distance silently becomes a number. For this distance that number is 0, and once FallbackOnDistance is on, a missing distance looks like a deliberate one. Nobody downstream can tell unless they think to look.

TCPPort is a third case. The text fields next to it carry StringLength attributes, so their limits are declared, but the port is a bare int. A value of 70000 or -5 sits there without complaint, and the first sign of trouble is probably a failed connection somewhere far from the place where the value was entered.

I want the product itself to answer the question, because the rules rest on conventions this class owns: which flag governs which number, and which number stands in for null. If each caller writes these rules on its own, each has to learn those conventions again, and sooner or later one of them treats a code smoothing of -1 as a mistake when it is simply what null turns into.

The obvious alternative is to implement IValidatableObject, since the data annotations namespace is already in use here. I decide against it. Frameworks that honour that interface call it by themselves, often while saving, so rows that already contain an odd combination could suddenly refuse to save. I have not checked how products are persisted, and the wish is for a way to ask, not for a new barrier. An ordinary method, FindSettingErrors, runs only when someone calls it.

Throwing from the setters is worse still. The flag and the distance are assigned one after the other, in an order the class cannot control, so a half-filled product would be rejected for a state that the next assignment repairs. Looking at the whole object on demand avoids that: the order of assignment stops mattering, and only the final values count.

For the result I return a list of strings. The class already publishes error keys as constants whose value equals their own name, CannotDeleteProduct and EmptyArticlesError, so six more in that form are the natural vocabulary. Returning all broken rules, not just the first, lets a form mark every faulty setting in one go. The order is fixed and follows the order in which the constants are declared, which makes the result predictable to display and to compare.

Take a product with MaxDistProvidingCorrectionsEnabled true, MaxDistProvidingCorrections null, FallbackOnDistance true and FallbackDistance 0, everything else at harmless values. Under the present lines it is accepted and nothing distinguishes it from a sound product. Under the new lines the list holds MaxDistanceMissingError and then FallbackDistanceNotPositiveError. If the limit becomes 30 and the fallback distance 20, the list is empty.

Dormant values need care. With MaxDistProvidingCorrectionsEnabled false the range check returns at once, so a null limit, or a leftover -10, is not reported. Likewise a FallbackDistance of 0 passes while FallbackOnDistance is off. That is deliberate: users switch a feature off and keep the number for later, and complaining about a number that has no effect would only teach people to ignore the result. The complaint appears as soon as the switch goes on.

The stand-in numbers are the other edge. Port 0 passes, because it is what a null port is stored as, and this check does not decide whether a port is required. So 0 and 65535 are fine, while -1 and 65536 give TcpPortOutOfRangeError. For code smoothing the twin stores -1 on null, so -1 and 0 both pass and -2 gives CodeSmoothingOutOfRangeError. For DistanceForChanging null is stored as 0, so only negative values are reported.

Since -1 now matters in two places, the twin's setter and the new check, I give it a name, CodeSmoothingNotSet, and use it in both. The setter still stores -1 for null, so assigned and stored values are the same as today. The gain is that nobody can alter one place and forget the other, which would make the check reject the very value the class writes itself.

I consider one more rule and leave it out: a fallback distance larger than the maximum correction distance. It is probably pointless to configure, since corrections would already have stopped before the fallback applied. But neither property states a unit, and comparing two numbers that may be measured differently would produce false alarms. The rules I do include compare each number only with zero, with its own stand-in or with the highest port number, so they hold whatever the unit is.

The comments have to move along with this. The remark over the limit is still right that setting one value never changes the other, but it should now also say where the contradiction gets reported. The header should state that nothing in the class runs the check, so a reader does not take a Product instance as proof of valid settings. A region holds a list of products and a service package link refers to one; both merely hold the object, so an additional method leaves them as they are. I choose a method over a computed property because a property might be picked up by a serializer or mapper that walks properties.

A test should pin each boundary from both sides: ports -1, 0, 65535 and 65536, smoothing -2 and -1, changing distance -1 and 0, and limits of null, 0 and 1 with the flag on and off. It should also check that null written through CodeSmoothingBacking reads back as -1 and yields no error, that a fresh Product yields an empty list, and that a product breaking several rules returns its keys in the declared order. Finally, calling the method twice should give equal results, since it only reads.

@@ -3,7 +3,8 @@
  * service package links. Several settings exist twice: a non-nullable property for normal use and
  * a nullable *Backing twin over the same field. Reading a twin never yields null except through
  * FallbackDistanceBacking, and writing null stores a fallback value. Properties marked NotForWcf
- * are kept apart from the rest.
+ * are kept apart from the rest. FindSettingErrors reports settings that contradict each other or
+ * lie out of range; nothing in this class calls it, so a product can still hold such values.
  */
 namespace Alrinor.Spider.BusinessCenter.Core.Model
 {
@@ -24,6 +25,43 @@
         public const string CannotDeleteProduct = "CannotDeleteProduct";
         public const string EmptyArticlesError = "EmptyArticlesError";
 
+        /// <summary>
+        /// The TCP port is negative or above the highest port number.
+        /// </summary>
+        public const string TcpPortOutOfRangeError = "TcpPortOutOfRangeError";
+
+        /// <summary>
+        /// The maximum correction distance is enabled, but no distance is given.
+        /// </summary>
+        public const string MaxDistanceMissingError = "MaxDistanceMissingError";
+
+        /// <summary>
+        /// The maximum correction distance is enabled, but the distance is zero or negative.
+        /// </summary>
+        public const string MaxDistanceNotPositiveError = "MaxDistanceNotPositiveError";
+
+        /// <summary>
+        /// Fallback on distance is on, but the fallback distance is zero or negative.
+        /// </summary>
+        public const string FallbackDistanceNotPositiveError = "FallbackDistanceNotPositiveError";
+
+        /// <summary>
+        /// The code smoothing is below the value that stands for "not set".
+        /// </summary>
+        public const string CodeSmoothingOutOfRangeError = "CodeSmoothingOutOfRangeError";
+
+        /// <summary>
+        /// The distance for changing is negative.
+        /// </summary>
+        public const string DistanceForChangingNegativeError = "DistanceForChangingNegativeError";
+
+        private const int MaxTcpPort = 65535;
+
+        /// <summary>
+        /// Stored in CodeSmoothing when null is written through its twin.
+        /// </summary>
+        private const int CodeSmoothingNotSet = -1;
+
         public Product()
         {
             // Only ServicePackages starts out non-null; ServicePackagesIds and Region stay null
@@ -75,6 +113,10 @@
         [StringLength(256)]
         public string GNSS { get; set; }
 
+        /// <summary>
+        /// 0 is also what a null written through the twin stores, so it counts as "no port given"
+        /// and not as an error.
+        /// </summary>
         public int TCPPort { get; set; }
 
         [StringLength(256)]
@@ -93,8 +135,9 @@
         public ProductStatus Status { get; set; }
 
         /// <summary>
-        /// The nullable limit and its enabled flag are separate values, and this class never ties
-        /// one to the other.
+        /// The nullable limit and its enabled flag are separate values, and setting one never
+        /// changes the other. FindSettingErrors reports a limit that is enabled but missing, zero
+        /// or negative.
         /// </summary>
         public int? MaxDistProvidingCorrections { get; set; }
 
@@ -109,8 +152,15 @@
         [StringLength(128)]
         public string CoordinateSystem { get; set; }
 
+        /// <summary>
+        /// Only matters while FallbackOnDistance is on, and has to be positive then. 0 is also
+        /// what a null written through the twin stores.
+        /// </summary>
         public int FallbackDistance { get; set; }
 
+        /// <summary>
+        /// -1 stands for "not set"; anything below it is reported by FindSettingErrors.
+        /// </summary>
         public int CodeSmoothing { get; set; }
 
         public bool? AutoSelectCell { get; set; }
@@ -198,7 +248,7 @@
             get { return CodeSmoothing; }
             // Null stores -1, not 0: writing null and then reading gives -1, which cannot be told
             // apart from an explicit -1.
-            set { CodeSmoothing = value.GetValueOrDefault(-1); }
+            set { CodeSmoothing = value.GetValueOrDefault(CodeSmoothingNotSet); }
         }
 
         [NotForWcf]
@@ -209,5 +259,73 @@
         }
 
         public SpiderCoordinateReferenceSystem CoordinateReferenceSystem { get; set; }
+
+        /// <summary>
+        /// Checks the connection and correction settings as they stand now and changes none of them.
+        /// A distance whose switch is off has no effect and is not checked.
+        /// </summary>
+        /// <returns>
+        /// One error key for each broken rule, in the order the keys are declared, or an empty list
+        /// when every rule holds.
+        /// </returns>
+        public IList<string> FindSettingErrors()
+        {
+            var errors = new List<string>();
+
+            this.AddConnectionErrors(errors);
+            this.AddMaxDistanceErrors(errors);
+            this.AddFallbackErrors(errors);
+            this.AddRangeErrors(errors);
+
+            return errors;
+        }
+
+        private void AddConnectionErrors(ICollection<string> errors)
+        {
+            // 0 passes, because a null port is stored as 0.
+            if (this.TCPPort < 0 || this.TCPPort > MaxTcpPort)
+            {
+                errors.Add(TcpPortOutOfRangeError);
+            }
+        }
+
+        private void AddMaxDistanceErrors(ICollection<string> errors)
+        {
+            if (!this.MaxDistProvidingCorrectionsEnabled)
+            {
+                return;
+            }
+
+            if (!this.MaxDistProvidingCorrections.HasValue)
+            {
+                errors.Add(MaxDistanceMissingError);
+            }
+            else if (this.MaxDistProvidingCorrections.Value <= 0)
+            {
+                errors.Add(MaxDistanceNotPositiveError);
+            }
+        }
+
+        private void AddFallbackErrors(ICollection<string> errors)
+        {
+            // A missing distance is stored as 0, so this covers it as well.
+            if (this.FallbackOnDistance && this.FallbackDistance <= 0)
+            {
+                errors.Add(FallbackDistanceNotPositiveError);
+            }
+        }
+
+        private void AddRangeErrors(ICollection<string> errors)
+        {
+            if (this.CodeSmoothing < CodeSmoothingNotSet)
+            {
+                errors.Add(CodeSmoothingOutOfRangeError);
+            }
+
+            if (this.DistanceForChanging < 0)
+            {
+                errors.Add(DistanceForChangingNegativeError);
+            }
+        }
     }
 }
